The loader pairs each env field of the settings class with its value field in three separate places. Each place carries the same reflection query and the same stem-matching rule, so any change to how settings are paired has to be made three times. The fire-class table is also slow: for each of its 72 class and duration combinations it reads every env field through reflection again. I want the pairing done once, in one place, and shared by both loaders and by the table. The data, BHdata and savedata maps must keep exactly the contents they have today.

Today GetBHPropertyList and GetPropertyList each start the same way. They take the public static fields of the object's type. They split those fields into the ones whose lower-cased name ends in "env" and the ones ending in "value". Then, for every env field, they look up the value field whose lower-cased name equals the env name with "ENV" stripped, lower-cased, plus "value". The pair is stored under Convert.ToString of the env field's value. The savedata section of GetPropertyList repeats that lookup a third time, inside a doubly nested loop over six class names and twelve durations.

That third copy is the costly one. For every combination it runs `from field in env_fields where settingNames.Contains(field.GetValue(configurationType))`. That reads every env field through reflection 72 times over. For each hit it then searches value_fields again for a partner that was already found in the first loop. The work is quadratic in spirit and repeats what the first loop already knows. It also means the pairing rule, including its quirks, lives in three places that can drift apart.

My plan is one private static helper that makes the reflection pass once. It returns the pairs, in env field order, as a List of KeyValuePair of string and object. The key is Convert.ToString of the env field's value, and the value is the partner field's value. Both loaders then just walk that list. The icad override stays in GetPropertyList's walk, and the BHdata loop shrinks to an assignment per pair. The list needs System.Collections.Generic, so that import comes with the change.

I keep the pairing rule exactly as it stands. The `variablename.Replace("ENV", "")` call strips only uppercase ENV, and strips it anywhere in the name. An env field spelled with a lowercase suffix would therefore not find its partner. Tightening that would be a real behaviour change for any oddly named field, and this work is meant to leave every map unchanged. So the existing comment about Replace and SingleOrDefault moves with the query into the helper. The behaviour it describes stays: two matches throw from SingleOrDefault, and none leaves value_fi null, so the GetValue call throws.

For savedata, the code suggests one shortcut: read the values back from data, since it already holds every pair. I don't take it. The only thing I know DataMap supports is indexed assignment, and I'd rather not depend on its read side or on a missing-key behaviour I haven't checked. data also carries the icad string for BLTSCALEFACTOR, which is not one of the table settings but still makes the two maps different in kind. Working from the pair list keeps savedata independent of the override, as it is today.

The table itself becomes a second helper, BuildSaveData, fed with the pair list. It first creates all 72 DataMaps and stores each under name plus duration in a fresh Hashtable, so every combination still gets a map even when no field matches. While doing so it records, in a Dictionary, which DataMap each of the six setting names of that combination belongs to. Then it makes a single pass over the pairs. Any pair whose key is one of those setting names is written into its map under the same key and value as before. Filling a map after putting it into the Hashtable is harmless, because the table holds the reference.

That dictionary only works if no setting name belongs to two combinations. I checked the strings. Every class suffix (E, EI, EW, R, RE, REI) starts with E or R, and every duration starts with a digit. So prefix plus class plus duration can't collide across combinations. The nearest candidate would be SysLT with a class beginning in W against SysLTW, and no class begins with W. Within one combination the six prefixes give six distinct names. The class names, durations and prefixes move into private static readonly arrays, so the table's shape is declared once next to the other fields rather than rebuilt on every load.

Order inside each DataMap is kept. Before, tabvalue_fields was a filter of env_fields in field order, and entries were assigned in that order. Now the single pass walks pairs in the same field order. If two env fields hold the same setting string, both versions end with the later field's value, just as the comment on BHdata already notes for the plain maps. The Hashtable itself is unordered either way.

One subtle point is the membership test. The old code compared the raw env value as an object through Contains, while the new code compares the Convert.ToString key. For string fields, which is what the setting names are, both give identical results. A non-string env value whose text happened to be "SysNameE15" would now match where it did not before. I consider that purely theoretical, but it is the one place where the comparison's type shifts. A null key is skipped before the dictionary lookup, so TryGetValue never sees null.

Here is an example. Suppose the settings class has SysNameREI60ENV holding "SysNameREI60" and SysNameREI60value holding "Vägg". Under the present lines, data gets "SysNameREI60" mapped to "Vägg". The REI/60 iteration builds settingNames SysNameREI60 through SysLTWREI60, finds the one field, and savedata["Brandklass REI60"] is a DataMap with that single entry. Under the new lines, the helper yields the pair ("SysNameREI60", "Vägg"), and data gets the same entry. BuildSaveData has already registered SysNameREI60 as belonging to the "Brandklass REI60" map, so the pass writes the same single entry there. Now take a field holding "BLTSCALEFACTOR" under the icad parent module. Both versions first store the configured value, then call sds_GetVar("LTScale", sb) and overwrite data["BLTSCALEFACTOR"] with the returned string. The override code is untouched apart from testing pair.Key instead of re-reading the field.

There is one observable difference, and only on the failure path. If some env field has no partner, the old GetPropertyList had already written the earlier pairs into data, and maybe called GetVar, before throwing. Now the helper throws while building the list, so data stays the fresh empty map that LoadPropertyList just created. The exception type and its source are the same. Since the load fails either way and callers read data only after a successful load, I accept this. BHdata behaves the same way.

Nothing callers touch changes. LoadPropertyList and LoadBHPropertyList keep their names and public fields. data, BHdata and savedata are still replaced by each load. savedata remains a Hashtable of 72 DataMaps keyed like "Brandklass REI60". SetDefaultSettingsBL reads cLoadItem.data, cLoadItem.savedata and cLoadItem.BHdata exactly as before. The header comment and the field doc comments stay true, so they need no changes.

A test should load both maps from the old code and from the new one and compare them. It should check that data, BHdata and every one of the 72 savedata entries hold the same keys, in the same order where DataMap keeps order, and the same values. It should cover a combination with no matching fields, which must still yield an empty map. It should also cover two env fields holding the same string, where the later field's value must win. With a settings type lacking a value partner, both loaders should still throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Security;
@@ -26,6 +27,10 @@
         /// Filled only by LoadPropertyList: 72 entries, each a DataMap of up to six settings.
         /// </summary>
         public System.Collections.Hashtable savedata;
+
+        private static readonly string[] FireClasses = new string[] { "Brandklass E", "Brandklass EI", "Brandklass EW", "Brandklass R", "Brandklass RE", "Brandklass REI" };
+        private static readonly string[] Durations = new string[] { "15", "30", "45", "60", "90", "120", "180", "240", "360", "15C", "30C", "60C" };
+        private static readonly string[] SettingPrefixes = new string[] { "SysName", "LayCol", "SysCol", "LayLT", "SysLT", "SysLTW" };
         #region Methods
 
         /// <summary>
@@ -53,42 +58,24 @@
         /// </summary>
         private void GetBHPropertyList(object to)
         {
-            Type configurationType = to.GetType();
-
-            FieldInfo[] all_fields = configurationType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            FieldInfo[] env_fields = (from field in all_fields where field.Name.ToLower().EndsWith("env") select field).ToArray();
-            FieldInfo[] value_fields = (from field in all_fields where field.Name.ToLower().EndsWith("value") select field).ToArray();
-
-            for (int i = 0; i < env_fields.Length; i++)
+            foreach (KeyValuePair<string, object> pair in GetEnvValuePairs(to))
             {
-                var variablename = env_fields[i].Name;
-                // Replace strips only uppercase ENV, so ScaleENV pairs with a field named
-                // scalevalue in any case. SingleOrDefault throws on two matches and gives null on
-                // none, making the next line throw.
-                FieldInfo value_fi = (from field in value_fields where field.Name.ToLower().Equals(variablename.Replace("ENV", "").ToLower() + "value") select field).SingleOrDefault();
-
                 // A later env field holding the same string overwrites the earlier entry.
-                BHdata[Convert.ToString(env_fields[i].GetValue(to))] = value_fi.GetValue(to);
+                BHdata[pair.Key] = pair.Value;
             }
 
         }
         
         private void GetPropertyList(object to)
         {
-            Type configurationType = to.GetType();
+            List<KeyValuePair<string, object>> pairs = GetEnvValuePairs(to);
 
-            FieldInfo[] all_fields = configurationType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            FieldInfo[] env_fields = (from field in all_fields where field.Name.ToLower().EndsWith("env") select field).ToArray();
-            FieldInfo[] value_fields = (from field in all_fields where field.Name.ToLower().EndsWith("value") select field).ToArray();
-
-            for (int i = 0; i < env_fields.Length; i++)
+            foreach (KeyValuePair<string, object> pair in pairs)
             {
-                var variablename = env_fields[i].Name;
-                FieldInfo value_fi = (from field in value_fields where field.Name.ToLower().Equals(variablename.Replace("ENV", "").ToLower() + "value") select field).SingleOrDefault();
-                data[Convert.ToString(env_fields[i].GetValue(to))] = value_fi.GetValue(to);
+                data[pair.Key] = pair.Value;
                 // Only under icad is the configured value replaced, and the stored value then
                 // becomes a string.
-                if (Convert.ToString(env_fields[i].GetValue(to)) == "BLTSCALEFACTOR")
+                if (pair.Key == "BLTSCALEFACTOR")
                 {
                     if (GblVal.ParentModuleName.ToLower().Equals("icad"))
                     {
@@ -100,47 +87,74 @@
 
             }
 
-            savedata = new System.Collections.Hashtable();
+            savedata = BuildSaveData(pairs);
+
+        }
+
+        /// <summary>
+        /// Pairs each env field with the value field of the same stem, in field order. Each pair
+        /// holds the string in the env field and the value of its partner.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> GetEnvValuePairs(object to)
+        {
+            Type configurationType = to.GetType();
+
+            FieldInfo[] all_fields = configurationType.GetFields(BindingFlags.Static | BindingFlags.Public);
+            FieldInfo[] env_fields = (from field in all_fields where field.Name.ToLower().EndsWith("env") select field).ToArray();
+            FieldInfo[] value_fields = (from field in all_fields where field.Name.ToLower().EndsWith("value") select field).ToArray();
+
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>(env_fields.Length);
+            for (int i = 0; i < env_fields.Length; i++)
+            {
+                var variablename = env_fields[i].Name;
+                // Replace strips only uppercase ENV, so ScaleENV pairs with a field named
+                // scalevalue in any case. SingleOrDefault throws on two matches and gives null on
+                // none, making the next line throw.
+                FieldInfo value_fi = (from field in value_fields where field.Name.ToLower().Equals(variablename.Replace("ENV", "").ToLower() + "value") select field).SingleOrDefault();
+
+                pairs.Add(new KeyValuePair<string, object>(Convert.ToString(env_fields[i].GetValue(to)), value_fi.GetValue(to)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Groups the table settings among the pairs into one DataMap per fire class and duration.
+        /// </summary>
+        private static System.Collections.Hashtable BuildSaveData(List<KeyValuePair<string, object>> pairs)
+        {
+            System.Collections.Hashtable table = new System.Collections.Hashtable();
+            Dictionary<string, DataMap> mapsBySetting = new Dictionary<string, DataMap>();
             // Six classes times twelve durations give 72 entries; for Brandklass REI and 60,
             // nametime is REI60, the settings sought are SysNameREI60 to SysLTWREI60, and the key
-            // is Brandklass REI60.
-            string[] names = new string[] { "Brandklass E", "Brandklass EI", "Brandklass EW", "Brandklass R", "Brandklass RE", "Brandklass REI" };
-            string[] durations = new string[] { "15", "30", "45", "60", "90", "120", "180", "240", "360", "15C", "30C", "60C" };
-            for (int n = 0; n < names.Length; n++)
+            // is Brandklass REI60. A combination with no matching fields still gets an empty
+            // DataMap.
+            for (int n = 0; n < FireClasses.Length; n++)
             {
-                for (int t = 0; t < durations.Length; t++)
+                for (int t = 0; t < Durations.Length; t++)
                 {
-                    string name = names[n];
-                    string nametime = name.Split(' ')[1] + durations[t];
+                    string name = FireClasses[n];
+                    string nametime = name.Split(' ')[1] + Durations[t];
 
-                        string[] settingNames = new string[]{
-                            "SysName" + nametime,
-                            "LayCol" + nametime,
-                            "SysCol" + nametime,
-                            "LayLT" + nametime,
-                            "SysLT" + nametime,
-                            "SysLTW" + nametime
-                        };
-                        // Passing the Type as target works because GetValue ignores it for static
-                        // fields; a combination with no matching fields still gets an empty
-                        // DataMap.
-                        FieldInfo[] tabvalue_fields = (from field in env_fields where settingNames.Contains(field.GetValue(configurationType)) select field).ToArray();
-
-                        DataMap datamap = new DataMap();
-                        for (int i = 0; i < tabvalue_fields.Length; i++)
-                        {
-                            var variablename = tabvalue_fields[i].Name;
-                            FieldInfo value_fi = (from f in value_fields where f.Name.ToLower().Equals(variablename.Replace("ENV", "").ToLower() + "value") select f).SingleOrDefault();
-
-                            datamap[Convert.ToString(tabvalue_fields[i].GetValue(configurationType))] = value_fi.GetValue(to);
-                        }
-
-                        savedata[name + durations[t]] = datamap;
-
+                    DataMap datamap = new DataMap();
+                    for (int p = 0; p < SettingPrefixes.Length; p++)
+                    {
+                        mapsBySetting[SettingPrefixes[p] + nametime] = datamap;
+                    }
+                    table[name + Durations[t]] = datamap;
                 }
-
             }
 
+            // Pairs are visited in field order, so a later env field holding the same setting
+            // overwrites the earlier entry.
+            foreach (KeyValuePair<string, object> pair in pairs)
+            {
+                DataMap datamap;
+                if (pair.Key != null && mapsBySetting.TryGetValue(pair.Key, out datamap))
+                {
+                    datamap[pair.Key] = pair.Value;
+                }
+            }
+            return table;
         }
 
         #endregion
